The test of the paid multiplayer results covers everything after a won classic race in a single fact: the rank board, rewards, experience, server copy, a second showing and the way back. The first failing check hides all the rest, and the name does not say which stage broke. Its second showing can also pass before any gold has been paid for the new rank, so the check that no diamonds are added may prove nothing. Each stage should fail on its own, the second showing should wait for its payment, and no existing check may be lost.

ResultsPayTheRanksRewardsAndExperienceAndPostThem begins by storing two settings, entering the menu, matching a classic race and moving the bike to z 990. It then reads the rank board, opens the record board, checks gold, diamonds, experience, the level-up panel, the reward items, the local GoldCount and the server copy, spends the diamonds, shows the board again for rank 4 and leaves through Back. Each of those checks is worthwhile, but they form one chain.

The chain is the first problem. An assertion that fails ends the fact, so everything after it goes unreported. Suppose the experience label reads "EXP + 7" where "EXP + 8" is expected. Under the present lines the run stops there, and nothing is learned about the level-up panel, the stored 725, the a1 value or the second showing. With separate facts, the experience fact fails alone, while the payment, server copy and second showing still report for themselves.

The second problem is subtler and matters more to me. After the board is hidden, given rank 4 and shown again, the test waits until the server's a0 equals GameData.goldCount. That condition does not mention the new payment. If the first showing's gold has already reached the server, both sides are 725 and the wait is satisfied at once, whether or not the board has paid anything for rank 4.

With those values, the present condition is 725 == 725, which is true immediately. The next line reads a1 and finds the 0 that Interface.DiamondChange(0) has just put there. A board that did nothing at all on its second showing would pass. So would one that wrongly posts diamonds a moment later, because the read would come before them.

In the new lines I take the gold before hiding the board and require that the count has risen above it as well as that a0 agrees. With 725 on both sides the first half is 725 > 725, which is false, so the wait goes on until the second showing has really paid. Only then does the a1 check say anything about the new rank.

I also let two more units pass before reading a1. The first showing's a1 is read after the same two units, so diamonds paid by mistake on the second showing get the same time to reach the server copy. If this turns out to fail, it is a finding about the board rather than a reason to shorten the wait.

It is tempting to pin the exact gold of the second showing. The first total is written as 600 + 100 + 25, where 600 is the rank-1 reward, but these lines do not say where the 100 and the 25 come from or whether rank 4 earns them too. A precise number would be a guess, so I ask for a rise and for agreement with the server, and leave the exact amount to a later case once that has been settled.

The second showing rests on rank 4 paying gold alone, which today is only a remark beside the assignment. The lobby fact already reads the reward tables for classic rank 1 and knockout rank 2, so that is the natural place to assert that classic rank 4 has a single gold entry. If someone adds diamonds to that rank, the table check fails and explains why the second showing no longer fits.

For the split I need the same start several times, so the race goes into a helper, WinClassic, which keeps the stored settings, the one-lap check, the wait for the start, the move to z 990 and the wait for the rank board, with the same limits. OpenRecord does the click, the check that the record menu is shown and the wait for dialogs, and returns the board. Both are instance methods, since EnterWithNickname is one and I do not want to assume that Until can be reached from a static method.

I considered keeping one fact and collecting failures, or running one race and sharing it between facts. Collecting failures would still leave one name for six stages, and the later stages change what the earlier ones read: spending the diamonds takes a1 from 10 to 0. Sharing a race would make the facts depend on their order. Running the race again for each stage costs time, but every fact then starts from the same known state.

Timing is where a split like this can go wrong. Gold, diamonds, the experience value and the label are read as soon as the dialogs are gone, as they are today. The reward items, the stored GoldCount, the level-up panel and the server's a1 are read after Host.Run(2) at present, so every fact that reads one of them makes that run first. Without it, the a1 read in particular might come before the value has been sent.

The second showing needs more care, because it spends the diamonds itself. If the first showing were still sending its values, a late a1 of 10 could overwrite the 0. That fact therefore runs the two units, waits for a41 to reach 18 and confirms that a1 is 10 before calling Interface.DiamondChange(0). The long fact does these same three things before that call now, though it reads a1 ahead of the wait for a41, so the new fact enters that stage in the same condition.

The server fact also gains a check that a0 becomes 725. Today a0 is looked at only after the second showing and only against the current count, so the first payment's gold is never pinned on the server side by itself. I poll it with a nullable cast, as is done for a41, so that a value that has not yet arrived counts as not yet equal rather than throwing. The click on Back stays at the end of the second showing, where it is known to follow a settled board.

In the end the old fact's name disappears and five take its place: rank board, payment, experience, server copy and second showing. Anyone who selects the old name in a test filter has to use the new ones. The comment at the top of the file should describe the two race helpers and list the finer stages. No check is dropped along the way, and the only waits that change are the ones on the second showing, which become stricter.

@@ -2,9 +2,11 @@
  * Drives the multiplayer menus through the ServerTest host, from the lobby to the result screens.
  * Small helpers store a nickname, open the lobby, pick a mode and wait until
  * GameData.MuityplayerInfos is set. The helpers must run in order: StartMatch opens the lobby
- * itself, and Match adds the wait for the infos. Each fact then checks one stage: the lobby's
- * reward tables, the online count against the controller's private hour tables, the mode buttons,
- * matchmaking's level and rivals, the paid results and their server copy, and knockout ranking.
+ * itself, and Match adds the wait for the infos. WinClassic rides a whole classic race to the rank
+ * board, and OpenRecord goes on from there to the record board. Each fact then checks one stage:
+ * the lobby's reward tables, the online count against the controller's private hour tables, the
+ * mode buttons, matchmaking's level and rivals, the rank board, the record board's payment,
+ * experience, server copy and second showing, and knockout ranking.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -53,6 +55,48 @@
         StartMatch(mode);
         // Matchmaking counts as done once MuityplayerInfos is non-null and no dialog is open.
         Assert.True(Host.RunUntil(() => GameData.MuityplayerInfos != null && !GameData.isShowDialog, 10));
+    }
+
+    /// <summary>
+    /// Wins a classic race and stops at the rank board. Player_Level is stored as 10 beforehand, so
+    /// the experience of the record board is added to that.
+    /// </summary>
+    void WinClassic()
+    {
+        CommonUtil.SetDataBool("isFirstIntoGame", false);
+        CommonUtil.SetDataFloat("Player_Level", 10);
+        EnterWithNickname();
+        Match(LevelType.MultiplayerClassic);
+        // Classic has one lap. Moving the bike to z 990 once the race has started lets it finish
+        // first.
+        Assert.Equal(1, GameData.selectedLevel.lapCount);
+        Assert.True(Host.RunUntil(() => GameStaticData.myRaceManager && GameStaticData.myRaceManager.raceState == RaceState.Started, 20, 0.2f));
+        GameStaticData.inputPlayer.transform.position = new Vector3(0, 0, 990);
+        Assert.True(Host.RunUntil(() => MenuShown(MenuType.MUITYPLAY_RANK), 10, 0.1f));
+    }
+
+    /// <summary>Goes on from the rank board to the record board, once no dialog is open.</summary>
+    MuityplayRecordBoardController OpenRecord()
+    {
+        Click(In<EnterMuityplayRecordButton>(Menu(MenuType.MUITYPLAY_RANK)));
+        Assert.True(MenuShown(MenuType.MUITYPLAY_RECORD));
+        Assert.True(Until(() => !GameData.isShowDialog));
+        return In<MuityplayRecordBoardController>(Menu(MenuType.MUITYPLAY_RECORD));
+    }
+
+    /// <summary>
+    /// Hides the record board and shows it again for another rank, then waits until that showing
+    /// has paid its gold and the server copy agrees.
+    /// </summary>
+    void ShowRecordAgain(MuityplayRecordBoardController board, int rank)
+    {
+        int before = GameData.goldCount;
+        board.gameObject.SetActive(false);
+        GameData.MuityplayerInfos[0].Rank = rank;
+        board.gameObject.SetActive(true);
+        // The server copy may already agree from the first showing, so the gold must also have
+        // risen.
+        Assert.True(Until(() => GameData.goldCount > before && (int)ServerCopy()["a0"] == GameData.goldCount));
     }
 
     [Fact]
@@ -68,6 +112,8 @@
         Assert.Equal(600, first[0].count);
         // For knockout rank 2, the second reward is checked only by its sign.
         Assert.Equal("p6", MuiltyplayerController.instance.GetRewardList(LevelType.MultiplayerKnockout, 2)[1].sign);
+        // Classic rank 4 pays gold alone. The second showing of the record board relies on that.
+        Assert.Equal(new[] { MultiRewardType.Gold }, MuiltyplayerController.instance.GetRewardList(LevelType.MultiplayerClassic, 4).Select(r => r.type));
     }
 
     [Fact]
@@ -145,53 +191,74 @@
     }
 
     [Fact]
-    public void ResultsPayTheRanksRewardsAndExperienceAndPostThem()
-    {
-        CommonUtil.SetDataBool("isFirstIntoGame", false);
-        CommonUtil.SetDataFloat("Player_Level", 10);
-        EnterWithNickname();
-        Match(LevelType.MultiplayerClassic);
-        // Classic has one lap. Moving the bike to z 990 once the race has started lets it finish
-        // first.
-        Assert.Equal(1, GameData.selectedLevel.lapCount);
-        Assert.True(Host.RunUntil(() => GameStaticData.myRaceManager && GameStaticData.myRaceManager.raceState == RaceState.Started, 20, 0.2f));
-        GameStaticData.inputPlayer.transform.position = new Vector3(0, 0, 990);
-        Assert.True(Host.RunUntil(() => MenuShown(MenuType.MUITYPLAY_RANK), 10, 0.1f));
+    public void AWonRaceIsShownFirstOnTheRankBoard()
+    {
+        WinClassic();
         Assert.Equal(1, GameData.MuityplayerInfos[0].Rank);
         // The player's recorded Time equals the level's OverTime.
         Assert.Equal(GameData.selectedLevel.OverTime, GameData.MuityplayerInfos[0].Time);
         Assert.StartsWith("1 疾风骑士", In<MuityplayRankBoard>(Menu(MenuType.MUITYPLAY_RANK)).ranking.text);
-
-        Click(In<EnterMuityplayRecordButton>(Menu(MenuType.MUITYPLAY_RANK)));
-        Assert.True(MenuShown(MenuType.MUITYPLAY_RECORD));
-        Assert.True(Until(() => !GameData.isShowDialog));
+    }
+
+    [Fact]
+    public void TheRecordPaysTheRanksRewards()
+    {
+        WinClassic();
+        MuityplayRecordBoardController board = OpenRecord();
         // Gold totals 725: the 600 rank-1 reward plus 100 and 25. Diamonds stand at 10.
         Assert.Equal(600 + 100 + 25, GameData.goldCount);
         Assert.Equal(10, GameData.diamondCount);
+        Host.Run(2);
+        Assert.Equal(2, board.Grid.GetComponentsInChildren<MultiplayRewardItem>().Length);
+        // The same 725 is also stored locally under GoldCount.
+        Assert.Equal(725, CommonUtil.GetDataInt("GoldCount", 0));
+    }
+
+    [Fact]
+    public void TheRecordAddsTheExperienceAndShowsTheLevelUp()
+    {
+        WinClassic();
+        MuityplayRecordBoardController board = OpenRecord();
         // Player_Level was stored as 10, so the gain of 8 shown on the label gives 18. After two
         // units the level-up panel is active.
         Assert.Equal(18f, UserAllInfo.allInfo.exe);
-        MuityplayRecordBoardController board = In<MuityplayRecordBoardController>(Menu(MenuType.MUITYPLAY_RECORD));
         Assert.Equal("EXP + 8", board.labExp.text);
         Host.Run(2);
         Assert.True(board.LevelUp.activeSelf);
         Assert.Equal("Lv.1", board.LeftLevel.text);
-        Assert.Equal(2, board.Grid.GetComponentsInChildren<MultiplayRewardItem>().Length);
-        // The same 725 is also stored locally under GoldCount.
-        Assert.Equal(725, CommonUtil.GetDataInt("GoldCount", 0));
+    }
+
+    [Fact]
+    public void TheRecordIsPostedToTheServer()
+    {
+        WinClassic();
+        OpenRecord();
+        Host.Run(2);
         // In the server copy, a1 reads 10 right away. The a41 value is sent later, which is why it
         // is polled with Until.
         Assert.Equal(10, (int)ServerCopy()["a1"]);
         Assert.True(Until(() => (float?)ServerCopy()["a41"] == 18f));
+        // The gold of the first showing arrives under a0.
+        Assert.True(Until(() => (int?)ServerCopy()["a0"] == 725));
+    }
+
+    [Fact]
+    public void AReshownRecordPaysTheNewRankWithoutDiamondsAndLeadsBack()
+    {
+        WinClassic();
+        MuityplayRecordBoardController board = OpenRecord();
+        // The first showing must have sent its values before the diamonds are spent. A late a1
+        // would otherwise overwrite the 0.
+        Host.Run(2);
+        Assert.True(Until(() => (float?)ServerCopy()["a41"] == 18f));
+        Assert.Equal(10, (int)ServerCopy()["a1"]);
         Interface.DiamondChange(0); // the race's diamonds are spent
         // Once DiamondChange(0) is sent, the server copy's a1 drops to 0.
         Assert.True(Until(() => (int)ServerCopy()["a1"] == 0));
-        board.gameObject.SetActive(false);
-        // Hiding and reshowing the board makes it show the results again, now for rank 4.
-        // Afterwards a0 matches the gold and a1 stays 0, so the reshow added no diamonds.
-        GameData.MuityplayerInfos[0].Rank = 4; // shown again for a rank that pays gold alone
-        board.gameObject.SetActive(true);
-        Assert.True(Until(() => (int)ServerCopy()["a0"] == GameData.goldCount));
+        ShowRecordAgain(board, 4); // a rank that pays gold alone
+        // Diamonds paid by mistake get the same two units to arrive as those of the first showing.
+        // a1 stays 0, so the reshow added none.
+        Host.Run(2);
         Assert.Equal(0, (int)ServerCopy()["a1"]);
         Click(board.transform.Find("Back"));
         Assert.True(Until(InMenu));
